A print style only works out its document format from the source's extension when the source is assigned through `StyleSource`. A style constructed directly from a `.c1dx` path reports format 0, and a template whose file name does not reveal its format cannot be described correctly at all, because the format is read-only.

Both ways of giving a source should yield the same format. Callers should also be able to state the format themselves, have that choice survive a later change of source, and go back to the extension rule. Formats other than 0 and 1 should be refused.

The format of a style is a plain integer, 0 for ordinary sources and 1 for sources ending in `.c1dx`. Today only the `StyleSource` setter computes it. The one-argument constructor writes `_styleSource` directly and never touches `_documentFormat`, so the field keeps its initial 0 whatever the path says. `DocumentFormat` has only a getter, so a caller who notices the wrong number has no direct way to put it right.

Two inputs show the gap. With `new PrintStyle("Report.c1dx")`, `DocumentFormat` is 0 now, while creating an empty style and assigning the same string to `StyleSource` gives 1. With a source such as `"template.tmp"` that holds the newer kind of document, both routes give 0 and nothing can change that short of renaming the file. The first case matters in practice, because the print options form builds its custom style by passing the file name chosen in a dialog to that constructor.

The constructor alone could be mended by sending it through the property setter. That would fix the first input but not the second, and it would bring in a side effect: the setter calls `EndsWith` on the value, so a null source would start to throw in the constructor, which accepts null today. I want the constructor to stay as tolerant as it is, so it needs a path that handles a missing source.

For the second input I make `DocumentFormat` assignable and remember that it was assigned. A flag beside the existing field is enough. The type stays `int`, and code that only reads the property compiles as before and gets a plain number. Turning the property into a nullable or an enum would express the idea more neatly, but it would change a public type for the sake of one extra state.

The next question is which side wins when both a format and a source are given. If the extension rule ran on every source assignment, the result would depend on the order of the statements: setting the format to 1 and then the source to `"template.tmp"` would quietly fall back to 0, while the reverse order would give 1. An object initializer makes that trap easy to fall into. So an assigned format holds, and the `StyleSource` setter consults the extension only while no format has been assigned.

A choice that sticks needs a way out, because a style object can be pointed at another source later. `ResetDocumentFormat` clears the flag and derives the number again from the current source, using 0 when the source is null or empty. That is the same tolerant behaviour the constructor needs, so the one-argument constructor simply calls it. A second constructor takes the source and the format together, for callers that know both at the start.

The extension test itself moves into a small static helper, `GetFormatFromExtension`, so that there is one place where `.c1dx` means 1. The comparison still ignores case: `"Report.C1DX"` gives 1 and `"General.c1d"` gives 0. I leave the helper without a null check on purpose. Assigning null to `StyleSource` on a style with no stated format throws from `EndsWith` today and keeps doing so, since changing that is a separate matter from choosing a format. Once a format is stated the extension is not examined, so in that new state a null source is just stored.

Only 0 and 1 have a meaning in this class, so the new setter throws `ArgumentOutOfRangeException` for anything else, before it changes either field. Accepting any integer would only postpone the failure to the moment the document is loaded, where the cause would probably be harder to trace. The two-argument constructor assigns through the property and therefore gets the same check.

For existing callers the one visible difference is that a style constructed from a `.c1dx` source now reports 1 instead of 0. Constructing from a `.c1d` name still gives 0, and the parameterless constructor still starts at 0. The file comment and the summary on the format field both describe the setter as the only thing that affects the format. Both become false, so they are rewritten, and `StyleSource` gains a summary saying when its extension counts.

A test should pin the constructor and the setter to the same answers for `"Report.c1dx"`, `"Report.C1DX"` and `"General.c1d"`, and check that constructing with null still succeeds with format 0. It should state format 1 for `"template.tmp"`, change the source to `"other.c1d"`, expect 1 to remain, then reset and expect 0. Setting format and source in both orders should give the same result, and assigning 2 should throw and leave the earlier format in place. Loading a real `.c1dx` file through the options form still has to be checked by hand.

@@ -4,8 +4,8 @@
  * PrintInfo, fills it from an embedded resource or a file path, applies page settings, writes
  * PrintInfo's header, footer and legend values into document tags, and reads the tags back into
  * Tags. Three built-in templates are created on first use and then shared. DocumentFormat follows
- * StyleSource's extension only when the property setter is used, so the one-argument constructor
- * leaves it at 0.
+ * StyleSource's extension, whether the source comes from a constructor or the property setter,
+ * until a caller states the format; a stated format holds until ResetDocumentFormat is called.
  */
 using System;
 using System.Reflection;
@@ -23,6 +23,16 @@
 		public PrintStyle(string styleSource)
 		{
 			_styleSource = styleSource;
+			ResetDocumentFormat();
+		}
+
+		/// <summary>
+		/// For sources whose extension does not tell the format; see DocumentFormat.
+		/// </summary>
+		public PrintStyle(string styleSource, int documentFormat)
+			: this(styleSource)
+		{
+			DocumentFormat = documentFormat;
 		}
 
 		/// <summary>
@@ -42,16 +52,40 @@
 		}
 
 		/// <summary>
-		/// 0 for ordinary sources, 1 for sources ending in .c1dx; only the StyleSource setter
-		/// changes it.
+		/// 0 for ordinary sources, 1 for sources ending in .c1dx, unless a caller has assigned
+		/// DocumentFormat.
 		/// </summary>
 		private int _documentFormat = 0;
+		// True while _documentFormat was stated by a caller rather than read from the extension.
+		private bool _isFormatExplicit = false;
+
+		/// <summary>
+		/// Assigning 0 or 1 fixes the format, even if StyleSource changes afterwards.
+		/// </summary>
 		public int DocumentFormat
 		{
 			get
 			{
 				return _documentFormat;
 			}
+			set
+			{
+				if (value != 0 && value != 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_documentFormat = value;
+				_isFormatExplicit = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops an assigned format and follows StyleSource's extension again.
+		/// </summary>
+		public void ResetDocumentFormat()
+		{
+			_isFormatExplicit = false;
+			_documentFormat = string.IsNullOrEmpty(_styleSource) ? 0 : GetFormatFromExtension(_styleSource);
 		}
 
 		private Image _previewImage;
@@ -67,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Resource name or file path of the template. Its extension decides DocumentFormat only
+		/// while no format has been assigned.
+		/// </summary>
 		private string _styleSource = "";
 		public string StyleSource
 		{
@@ -77,16 +115,17 @@
 			set
 			{
 				_styleSource = value;
-				// The comparison ignores case: "Report.C1DX" gives 1 and "General.c1d" gives 0.
-				if (_styleSource.EndsWith(".c1dx", StringComparison.OrdinalIgnoreCase))
-				{
-					_documentFormat = 1;
-				}
-				else
-				{
-					_documentFormat = 0;
-				}
-			}
+				if (!_isFormatExplicit)
+				{
+					_documentFormat = GetFormatFromExtension(_styleSource);
+				}
+			}
+		}
+
+		private static int GetFormatFromExtension(string styleSource)
+		{
+			// The comparison ignores case: "Report.C1DX" gives 1 and "General.c1d" gives 0.
+			return styleSource.EndsWith(".c1dx", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
 		}
 
 		private Dictionary<string, TagInfo> _tags = new Dictionary<string, TagInfo>();
